The shallow copy helpers in CloneUtils copy every public field or read-write property that matches by name and type. There is no way to keep some members out of the copy. This matters when the target has values it must keep, such as an identifier, a parent reference or a timestamp. Today a caller has to save those values before the copy and put them back afterwards. Callers should be able to name the fields or properties to skip. Code that passes no names must behave exactly as it does now.

ApplyAvailableFields and ApplyAvailableProperties work in the same way. Each builds one dictionary per side, keyed by member name plus type name. It walks the source keys, and wherever the target has the same key it copies the value with SetValue. Every member that matches is copied without exception. The only filters are the name-and-type match and, for properties, the CanRead/CanWrite check inside GetPropertiesMap.

That is fine for plain data transfer. It does not suit the common case of applying incoming values onto an existing object where some members belong to the target. An Id field shows the problem well. Both objects usually declare it with the same type, so it always matches and always gets overwritten. The only workaround is to read those members first and restore them after the call. That is clumsy and easy to forget when a type gains a new member of that kind.

I want callers to pass a list of member names to skip. I will add it as a trailing `params string[]` to both methods: `excludedFieldNames` on ApplyAvailableFields and `excludedPropertyNames` on ApplyAvailableProperties. Existing calls of the form ApplyAvailableFields(target, source) and ApplyAvailableProperties(target, source) still compile, because the compiler supplies an empty array, and they then copy exactly what they copy today. A caller who wants to skip members writes ApplyAvailableFields(target, source, "Id", "Owner") without building a collection.

I considered matching exclusions against the dictionary keys, since the loop already works with them. That would force callers to write strings like "Id_System.Int32". Those strings are the internal key format described in the GetFieldsMap comment, and they would break if a member's type changed. Callers think in member names, so the check uses fromFld.Name on the source member. The source and target members share a key, so they also share a name, and it makes no difference which side supplies the name. The check sits right after fromFld is looked up, before toFld is fetched or SetValue runs.

The check also goes in the copy loop rather than in GetFieldsMap or GetPropertiesMap. Filtering the maps would mean threading the exclusions through private helpers that only describe a type's members. It would also blur what those maps mean. In the loop the exclusion sits next to the other skip condition, the ContainsKey test, and the intent is easy to read.

Names are compared with StringComparer.Ordinal. C# member names are case-sensitive, and a class may declare both `count` and `Count` as public fields. A case-insensitive comparison would quietly exclude both. Ordinal comparison keeps the rule exact: the string the caller writes must equal the member's name. StringComparer lives in the System namespace, which the file does not import yet, so `using System;` has to be added to the usings.

The exclusion list becomes a HashSet<string> built by one private helper that both methods share. Member lists are small, so a linear search would also work. The set still makes the check cheap and keeps the loop body to a single Contains call. The helper handles odd input. An explicit null array, as in ApplyAvailableFields(target, source, null), gives an empty set and so copies everything, the same as passing nothing. Null entries inside the array are skipped rather than added, so they can never match anything. Duplicate names collapse in the set.

Here is a concrete case. Take a source and a target of the same class, each with public fields Id and Name, where the source has Id = 5 and Name = "a" and the target has Id = 9 and Name = "b". Today ApplyAvailableFields(target, source) leaves the target at Id = 5, Name = "a". After the change the same two-argument call still gives Id = 5, Name = "a". ApplyAvailableFields(target, source, "Id") gives Id = 9, Name = "a". ApplyAvailableFields(target, source, "id") also gives Id = 5, Name = "a", because the ordinal comparison does not treat "id" as "Id".

A name that matches no member has no effect. A name that matches a member whose type differs between the two sides also has no effect, because that pair was already skipped by the name-and-type match. I will not throw for unknown names. A caller may apply the same exclusion list to several unrelated types, and an error there would be more of a nuisance than a help. The properties method behaves the same way. Exclusion only removes members that would otherwise be copied, and read-only or write-only properties never reach the loop.

There is one compatibility point. Adding a parameter changes each method's signature. Ordinary source calls keep working, but anything that binds to the old two-argument signature would need recompiling. That includes a method-group conversion to Action<object, object> or code compiled against an older build of the library. The known callers use plain calls, so they are probably unaffected, but it is worth checking for delegate uses elsewhere before release.

Several comments change with this. The file header says what the shallow copy matches on, so it gains a sentence saying callers can name members to leave alone. Each method's summary gains a line describing the exclusion and the ordinal comparison, plus param tags for the three arguments. The new helper gets its own summary covering the handling of null arrays and null entries. The comments on GetFieldsMap and GetPropertiesMap stay true as they are, since neither method changes.

Tests should pin down several things. A call with no exclusions still copies every matching field and property. An excluded field keeps the target's value while the other fields are copied. An excluded property behaves the same way. An explicit null array copies everything. A name that differs only in case does not exclude the member. A name matching no member changes nothing. One test should also mix a field and a property with the same exclusion name and call both methods, to show that each method applies the list to its own kind of member.

@@ -2,8 +2,10 @@
  * Copies objects in two ways: deep clones through a binary serialization round trip, and shallow
  * copies of matching public fields or readable and writable properties from one object onto
  * another, possibly of a different type. Members are matched by name together with type, so a
- * member with the same name but a different type is skipped.
+ * member with the same name but a different type is skipped. Callers of the shallow copies can
+ * name members to leave alone, so values the target must keep are not overwritten.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,18 +32,26 @@
 
         /// <summary>
         /// Copies values of public fields present on both objects with the same name and type.
-        /// Reference-typed values end up shared, not cloned.
+        /// Reference-typed values end up shared, not cloned. Fields whose names appear in
+        /// excludedFieldNames are left untouched on the target; names are compared exactly
+        /// (ordinal, case-sensitive).
         /// </summary>
-        public static void ApplyAvailableFields(object target,object source)
+        /// <param name="target">Object receiving the values.</param>
+        /// <param name="source">Object providing the values.</param>
+        /// <param name="excludedFieldNames">Field names to skip; null or empty copies every matching field.</param>
+        public static void ApplyAvailableFields(object target,object source, params string[] excludedFieldNames)
         {
             Dictionary<string,FieldInfo> fieldsMapSource = GetFieldsMap(source);
             Dictionary<string, FieldInfo> fieldsMapTarget = GetFieldsMap(target);
+            HashSet<string> excluded = BuildExclusionSet(excludedFieldNames);
 
             foreach (var key in fieldsMapSource.Keys)
             {
                 if(!fieldsMapTarget.ContainsKey(key)) continue;
     
                 FieldInfo fromFld = fieldsMapSource[key];
+                if (excluded.Contains(fromFld.Name)) continue;
+
                 FieldInfo toFld = fieldsMapTarget[key];
                 toFld.SetValue(target, fromFld.GetValue(source));
             }
@@ -49,21 +59,51 @@
 
         /// <summary>
         /// Same as ApplyAvailableFields, for public properties that can be both read and written on
-        /// each side.
+        /// each side. Properties whose names appear in excludedPropertyNames are left untouched on
+        /// the target; names are compared exactly (ordinal, case-sensitive).
         /// </summary>
-        public static void ApplyAvailableProperties(object target, object source)
+        /// <param name="target">Object receiving the values.</param>
+        /// <param name="source">Object providing the values.</param>
+        /// <param name="excludedPropertyNames">Property names to skip; null or empty copies every matching property.</param>
+        public static void ApplyAvailableProperties(object target, object source, params string[] excludedPropertyNames)
         {
             Dictionary<string, PropertyInfo> propertiesMapSource = GetPropertiesMap(source);
             Dictionary<string, PropertyInfo> propertiesMapTarget = GetPropertiesMap(target);
+            HashSet<string> excluded = BuildExclusionSet(excludedPropertyNames);
 
             foreach (var key in propertiesMapSource.Keys)
             {
                 if (!propertiesMapTarget.ContainsKey(key)) continue;
 
                 PropertyInfo fromFld = propertiesMapSource[key];
+                if (excluded.Contains(fromFld.Name)) continue;
+
                 PropertyInfo toFld = propertiesMapTarget[key];
                 toFld.SetValue(target, fromFld.GetValue(source,null),null);
             }
+        }
+
+        /// <summary>
+        /// Turns the caller's list of member names to skip into a set for quick lookup. A null
+        /// array and null entries are ignored, so an empty set means nothing is excluded.
+        /// </summary>
+        private static HashSet<string> BuildExclusionSet(string[] names)
+        {
+            var excluded = new HashSet<string>(StringComparer.Ordinal);
+            if (names == null)
+            {
+                return excluded;
+            }
+
+            foreach (var name in names)
+            {
+                if (name != null)
+                {
+                    excluded.Add(name);
+                }
+            }
+
+            return excluded;
         }
 
         /// <summary>
